On the coach's student search page, emptying the search box only disables the search button. The students found by the last search, along with the result label, stay on screen under an empty box as if they still matched something. Emptying the box should return the result area to its blank state, even when a search is still running at that moment. Shortened but non-empty text should keep the current results.

OnStudentNameOrIDTextChangedComd does one thing today: it converts the text and enables the search button when the result is longer than one character. Nothing in it touches the results. Once SearchStudentCmd has run, SearchResultLabelVisible is true and the list stays until another search replaces it. A coach who wipes the box to start over is left with a disabled button above students who belong to a query that is no longer there.

The text-changed command is the right place to react, because the page already executes it from its code-behind, so no new binding or page change is needed. I considered clearing whenever the button becomes disabled, but that would also drop the list at one character, while someone is merely correcting a typo. Only a converted length of zero means that the query is gone. Clearing is also limited to the case where the result label is showing, so the command does not assign a fresh collection each time it runs on an empty box with nothing to remove.

Suppose a search for "ab" has returned three students. If the text becomes "", the present line evaluates 0 > 1, disables the button and leaves the three students and the label alone. With the new lines the button is disabled just the same, but the list becomes empty, the label is hidden, and the header and footer both get height 0 and become invisible. If the text becomes "a", the length is 1: the button is disabled and the three students remain, exactly as now. The footer has to be switched off explicitly, since an empty list after a real search is what normally shows it, and a cleared box must not look like a search that found nobody.

There is a second path to cover. SearchStudentCmd awaits the search and then sets the label to true whatever the box holds by then. If the coach empties the box during a first search, the label is not visible yet, so the text-changed command has nothing to clear, and the late answer would bring results up under an empty box. I therefore look at the text again right after the await and, if it is empty, reset the area and leave before the label and layout are set. The loading indicator probably blocks typing on some platforms, but I would rather not depend on that. Both paths need the same reset, so it belongs in one private method, and the summary at the top of the class should mention it.

Tests should pin down four cases: emptying the text after a search with results, emptying it after a search that showed the footer, shortening it to one character with the results kept, and emptying it while the search is pending. In the first, second and last cases the collection should be empty and the label, header and footer all hidden. The button rule should be checked as well, with "ab" enabling it and "a" disabling it.

@@ -5,7 +5,8 @@
  * runs OnStudentNameOrIDTextChangedComd, which flips SearchStudentEnabled, and that setter also
  * derives the button colors. SearchStudentCmd builds an AthleteSearchInfo and awaits
  * SearchStudentByNameOrIDTask, which replaces LVItemSource; it then shows either the list header
- * or the empty-result footer. StudentSelectedCmd loads the student's open injuries through
+ * or the empty-result footer. Once the search text is emptied, ClearSearchResults blanks the
+ * whole result area instead. StudentSelectedCmd loads the student's open injuries through
  * GetInjuriesTask and pushes the next page with them.
  */
 using RalriVio.CoachApiCall;
@@ -135,7 +136,15 @@
                     // Enabled only when the converted input is longer than one character, e.g.
                     // "ab" enables the button and "a" disables it. This matches the two-character
                     // minimum in SearchStudentCmd.
-                    SearchStudentEnabled = CommonHelper.ConvertToTrimString(StudentNameOrID).Length > 1;
+                    string searchText = CommonHelper.ConvertToTrimString(StudentNameOrID);
+                    SearchStudentEnabled = searchText.Length > 1;
+
+                    // An emptied box has no query left for the shown results to belong to. A single
+                    // remaining character keeps them, since the user may only be correcting the text.
+                    if (searchText.Length == 0 && SearchResultLabelVisible)
+                    {
+                        ClearSearchResults();
+                    }
                 }));
             }
         }
@@ -227,6 +236,13 @@
                         // footer are computed. If the task returns early (offline or null
                         // response), the previous list stays and drives the layout.
                         await SearchStudentByNameOrIDTask(searchInfo);
+                        // The box may have been emptied while the search was running; its late
+                        // results are then dropped instead of shown.
+                        if (string.IsNullOrEmpty(CommonHelper.ConvertToTrimString(StudentNameOrID)))
+                        {
+                            ClearSearchResults();
+                            return;
+                        }
                         SearchResultLabelVisible = true;
                         // Exactly one of header and footer is visible: results give a 30-high
                         // header and no footer, and zero results give a 30-high footer and no
@@ -309,6 +325,20 @@
         #endregion
 
         #region Functions (private)
+
+        /// <summary>
+        /// Blanks the result area: no students, no result label, and neither the list header nor
+        /// the empty-result footer, because no search is being shown.
+        /// </summary>
+        private void ClearSearchResults()
+        {
+            LVItemSource = new ObservableCollection<AthleteMobile>();
+            SearchResultLabelVisible = false;
+            LVHeaderHeight = 0;
+            LVHeaderVisible = false;
+            LVFooterHeight = 0;
+            LVFooterVisible = false;
+        }
 
         /// <summary>
         /// Fills SchoolList with a leading "select school (optional)" entry at ID -1 followed by
